On the stock filter screen, the clear action only works for the item type. Asking it to clear any other field, such as the depot, supplier, unit factor, case price or creation date, silently does nothing, so a search can stay narrowed by a value the user wanted to drop.

Let the clear action empty every lookup choice, the numeric fields and the creation date, each addressed by its property name. Unknown names should still be ignored. The depot and unit factor must also announce their changes, whatever causes them, so the screen never shows a value the filter no longer holds.

ClearSelection receives a string naming the property to clear, which suggests a general mechanism, yet it honours exactly one name. The only test is whether obj equals "ItemTypeId"; anything else falls through and the method returns without a sound. A clear button wired with another field's name therefore looks functional and does nothing, and nothing tells the person building the view why.

That matters because these fields narrow a search. A depot picked by mistake stays in Filter.DepotId until something writes null there. A drop-down does not normally offer an empty entry by itself, and a text box bound to a nullable number does not turn empty text into null unless the binding is told to. I have not checked how the view binds these fields, but a clear action that covers them gives a dependable way back to no restriction whatever the binding does.

Two setters need attention as well. DepotId stores the value and says nothing, and its own comment admits that it differs from the other lookup ids in this. UnitFactor is the same: it writes Filter.UnitFactor and raises no PropertyChanged. As long as the control itself is the source of the change, nobody notices, since the control already displays what it just wrote. Once a command does the writing, the silence becomes a fault: the filter would hold null while the screen went on showing the old depot or factor.

Take a depot as an example. With some depot id in Filter.DepotId, executing the command with "DepotId" today compares that string to "ItemTypeId", finds them unequal and leaves the id in place. Afterwards the same call reaches the DepotId case, the setter sees that the stored id differs from null, stores null and raises the notification, so the bound drop-down re-reads the property and goes blank. Executing it a second time changes nothing, because the stored value already equals null and the inequality check stops both the write and the notification.

The unit factor behaves alike. With 12 stored, passing "UnitFactor" today leaves 12. Afterwards value.HasValue is false, the conditional yields a null Int64?, and the property announces itself. If I extended only ClearSelection and left this setter alone, the filter would hold null while the box could still read 12, and the user would run a wider search than the one on screen. That is arguably worse than a button that does nothing, so the notifications belong to the same piece of work.

I want a switch with one case per name, each assigning null through the public property. Going through the property rather than writing to Filter keeps the comparison and the notification in one place. Looking the property up by reflection would be shorter, but it would let any string coming from markup reach any settable property, including ones where null is no sensible value, and a rename would break it unseen. A separate command per field would multiply members for no gain, since the parameter already carries the name. I keep string literals because the existing comparison uses one and I have not confirmed which language version the project builds with.

The set of names needs a clear boundary: the ten lookup ids, the four numeric fields UnitFactor, CasePrice, Charge and SMV, and CreationDate. In all of those, null means that no restriction has been chosen. IsLoanStock is nullable too, but there null stands for "Include", so clearing it would switch to a different option instead of removing one. I leave it out and say so in the comment, because otherwise somebody will take it for an oversight. Clearing CreationDate touches only the date; how the date is compared is a separate setting that I do not want to reset behind the user's back.

For existing callers little moves. "ItemTypeId" still sets ItemTypeId to null, and a null or unrecognised parameter still ends without an exception, because a switch on a null string with no matching case simply falls out. Names that used to be ignored now act, which is the point. Anything listening to PropertyChanged will also hear about DepotId and UnitFactor during ordinary use, not only when they are cleared. I know of a test that obtains this screen and casts it to FilterStockViewModel, and no signature it could depend on changes.

One side effect deserves a thought. The UnitFactor setter casts to Int32 before storing, so a value beyond that range may not be stored as typed. I leave the cast alone, but with the notification in place a bound box is told to re-read what was really stored, which is more honest than leaving the typed number on show. The two-way binding cannot loop, since writing back the stored value fails the inequality check.

A test should set each of the fifteen properties, execute ClearSelectionCommand with its name, and check that the property and the matching filter value are null and that PropertyChanged fired for that name. It should also pin down that an unknown name, a null parameter and "IsLoanStock" leave the filter untouched, and that assigning DepotId or UnitFactor the value already held raises nothing. The view still has to pass these names from its buttons, which is separate work.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// Writes Filter.DepotId the same way as the other lookup ids, but raises no
-        /// PropertyChanged.
+        /// Writes Filter.DepotId and raises PropertyChanged the same way as the other lookup ids,
+        /// so the drop-down follows when the depot is cleared by command.
         /// </summary>
         public Guid? DepotId
         {
@@ -215,6 +215,8 @@
                 if (Filter.DepotId != value)
                 {
                     Filter.DepotId = value;
+
+                    RaisePropertyChanged(() => DepotId);
                 }
             }
         }
@@ -350,7 +352,8 @@
         }
 
         /// <summary>
-        /// The setter stores into Filter.UnitFactor and raises no PropertyChanged.
+        /// The setter casts to Int32 before storing into Filter.UnitFactor, then raises
+        /// PropertyChanged so the view shows the value that was really stored.
         /// </summary>
         public Int64? UnitFactor
         {
@@ -363,6 +366,7 @@
                 if (Filter.UnitFactor != value)
                 {
                     Filter.UnitFactor = value.HasValue ? (Int32)value.Value : (Int64?)null;
+                    RaisePropertyChanged(() => UnitFactor);
                 }
             }
 
@@ -856,13 +860,60 @@
         }
 
         /// <summary>
-        /// Only the parameter "ItemTypeId" has any effect: it sets ItemTypeId to null, which raises
-        /// PropertyChanged if it was set. Any other string, or null, is ignored without error.
+        /// Sets the named lookup id, number or date to null, which raises PropertyChanged if it was
+        /// set. Any other string, or null, is ignored without error. IsLoanStock is left out on
+        /// purpose: null there means "Include", not an empty choice.
         /// </summary>
         private void ClearSelection(string obj)
         {
-            if (obj == "ItemTypeId")
-                this.ItemTypeId = null;
+            switch (obj)
+            {
+                case "ItemTypeId":
+                    this.ItemTypeId = null;
+                    break;
+                case "ProductCodeId":
+                    this.ProductCodeId = null;
+                    break;
+                case "ItemSizeId":
+                    this.ItemSizeId = null;
+                    break;
+                case "SupplierId":
+                    this.SupplierId = null;
+                    break;
+                case "AlternateSupplierId":
+                    this.AlternateSupplierId = null;
+                    break;
+                case "ExpenseCodeId":
+                    this.ExpenseCodeId = null;
+                    break;
+                case "DepotId":
+                    this.DepotId = null;
+                    break;
+                case "CategoryId":
+                    this.CategoryId = null;
+                    break;
+                case "CaseNameId":
+                    this.CaseNameId = null;
+                    break;
+                case "ManufacturerId":
+                    this.ManufacturerId = null;
+                    break;
+                case "UnitFactor":
+                    this.UnitFactor = null;
+                    break;
+                case "CasePrice":
+                    this.CasePrice = null;
+                    break;
+                case "Charge":
+                    this.Charge = null;
+                    break;
+                case "SMV":
+                    this.SMV = null;
+                    break;
+                case "CreationDate":
+                    this.CreationDate = null;
+                    break;
+            }
         }
 
         #region EditFilterSearchViewModel Methods
